The partner match page has two copies of the steps that put a person's name, birth date and three numbers on screen: one when the page opens and one after the details are edited. Partners are judged against those on-screen numbers, so if the copies drift apart, results would depend on how the details arrived. Have both routes share the same steps, with nothing displayed changing.

The page puts the person on screen in two situations. The constructor copies `numero.Name` into a local `n`, writes that to `lblName`, builds the `lblDOB` text from the day, month and year, and then fills the number labels. `editBd_CLick` does the same work after the popup closes: it sets `lblName` and `lblDOB`, copies the popup's fields into `numero`, and sets `lblvibrationno`, `lifepathno` and `birthno`. Its own comment says the numbers are recomputed as in the constructor, so the two are meant to be the same rule and only discipline keeps them so.

That matters because the comment beside the constructor's number lines says the match methods compare against the label text. If someone changes how the life path digits are joined in one copy only, the same person gets different verdicts before and after opening the popup, with nothing on screen to explain it. One method that writes the labels from `numero` removes that possibility. The handler then has to fill `numero` first and refresh the labels afterwards, which is the reverse of its present order for the name. Nothing awaits between those statements, so the user cannot see the difference.

The birth date text is the one thing I do not want to merge. The constructor joins the parts with slashes, while the handler shows `popup.DOB`, which the popup supplies. The two formats probably agree, but that still has to be checked in the popup, so I pass the text in as a parameter and each route keeps showing what it shows today. Sharing only the three number assignments would be smaller, but it would leave the name label written in two places, and `getNameNum` reads its input from that very label, so the name belongs with the numbers. Once the method reads `numero.Name` directly, the local `n` has no purpose and its declaration can go too.

Take the fallback birth date, day "01", month "01", year "2000". Today the date label reads "01/01/2000", and under the new lines it still does, because the constructor passes that same joined text. Now suppose the popup closes with dd "05", mm "08" and yy "1990". Today `calNumberTotal` receives "05081990" for the life path and "05" for the birth number. Afterwards it receives the same two strings, because `numero` already holds the new parts when the labels are refreshed.

Rows already in the two result lists keep their earlier verdicts after an edit, and the comment in the handler should go on saying so. A test should open the page with known details, note the five labels, then edit to another person and confirm that the labels equal those of a page opened directly with that person, apart from the date text, which should equal what the popup gives. It should also confirm that existing result rows are untouched.

@@ -47,8 +47,6 @@
             listViewm.ItemsSource = obbyname;
             listViewmbyDOB.ItemsSource = obbyDOB;
 
-            string n = "";
-
             Title = clsLanguage.getLanguageString("Partner/Love Match");
 
             // A stored bdshort wins over the JSON "bd" entry, and the sample values are used only
@@ -74,9 +72,18 @@
                 numero.Month = "01";
                 numero.Year = "2000";
             }
-            n = numero.Name;
-            lblName.Text = n;
-            lblDOB.Text = numero.Date + "/" + numero.Month + "/" + numero.Year;
+            showDetails(numero.Date + "/" + numero.Month + "/" + numero.Year);
+        }
+
+        /// <summary>
+        /// Writes the person in numero to the labels: name, birth date and the three numbers. The
+        /// date text is passed in because the popup supplies its own. numero must be filled before
+        /// the call.
+        /// </summary>
+        void showDetails(string dob)
+        {
+            lblName.Text = numero.Name;
+            lblDOB.Text = dob;
             // The numbers are kept as label text, and the match methods compare against this text
             // rather than against integers.
             lblvibrationno.Text = clsNumerology.getNameNum(lblName.Text, true);
@@ -293,18 +300,13 @@
             // Waiting for the close means the fields below are read only after the user has
             // finished with the popup.
             await popup.PopupClosedTask;
-            lblName.Text = popup.name;
-            lblDOB.Text = popup.DOB;
-            // numero keeps the edited details, so the numbers and the next popup follow them.
+            // numero keeps the edited details, so the labels and the next popup follow them.
             numero.Name = popup.name;
             numero.Date = popup.dd;
             numero.Month = popup.mm;
             numero.Year = popup.yy;
-            // Recomputed as in the constructor; rows already in the two lists keep results worked
-            // out against the earlier numbers.
-            lblvibrationno.Text = clsNumerology.getNameNum(lblName.Text, true);
-            lifepathno.Text = clsNumerology.calNumberTotal(numero.Date + numero.Month + numero.Year).ToString();
-            birthno.Text = clsNumerology.calNumberTotal(numero.Date).ToString();
+            // Rows already in the two lists keep results worked out against the earlier numbers.
+            showDetails(popup.DOB);
         }
 
 
